The handler builds the same call again and again to show a temporary description on the owner's entity actions. The owner kind, the entity id and a locale lookup are spelled out in full each time, and the request accessor is re-evaluated many times per line. The process and not-process outcome branches differ only in their key prefix. This makes the localization flow hard to read, and it is easy to get the owner arguments wrong when a new message is added. I want one obvious way to show a description by locale key, with every message and key kept exactly as it is today.

The handler changes the temporary special description of the owner's entity actions at five points. There is the "rolling" text in ProcessRequest and the "choose effect" text in OnRollingEnd. The coroutine then shows one of three outcome texts: the offering text, the process-effect text or the not-process-effect text. Every one of these is the same three-part call: `_uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions` with `RollingDiceRandomImpactRequest().KindOwner`, `RollingDiceRandomImpactRequest().OwnerEntityId` and `_hbdLocaleManager.GetString(key)`. Only the key changes. The rest is copied, so each call line runs past 200 characters. The two outcome calls in the coroutine are split over two lines with deep alignment.

The real information at each site is one string, the locale key. Everything else is noise that hides what the step shows. It is also a small trap. The owner kind and entity id always have to come from the same request, and nothing stops a future message from passing something else by mistake. A private helper that takes just the locale key, reads the owner from the current request and forwards to the UI manager turns each site into a one-liner that says what it shows.

Second, the request accessor `RollingDiceRandomImpactRequest()` is a cast of `Request`. OnRollingEnd and the coroutine call it again on nearly every line: for `DiceResults`, `KindOwner` and `OwnerEntityId`, for the conditions-and-bonuses call and for the actions-parent lookup. Reading it once into a local `request` at the top of each method removes that repetition. The behaviour is the same, because the handler does not swap its request in the middle of a roll. The accessor stays as it is, since it is protected and may be used by subclasses.

Third, the coroutine's non-offering branch has an if/else whose two arms are the same except for the key prefix. One builds `$"STR_EntityProcessEffect_{...Type}"`, the other `$"STR_EntityNotProcessEffect_{...Type}"`, and both compute the entity's `Type` the same way. I want to name the decision as a boolean from `conditionEffects != null && conditionEffects.Count > 0`, choose the prefix from it and make one call. The resulting key strings must be character for character what they are now. The prefixes keep their trailing underscore, and the `Type` is interpolated right after it, so `$"{effectKeyPrefix}{...Type}"` gives exactly the same key.

I considered a helper that takes the formatted text rather than the key. That would still leave `_hbdLocaleManager.GetString` at every site, and every current caller goes through the locale manager anyway. Taking the key keeps the lookup in one place. I also considered folding the `Type` lookup into the helper for the effect messages. Only two of the five messages use it, so a plain key parameter is the simpler shape. The interpolation stays at the one site that needs it.

I leave alone `GetCombatData().KindDataForID(...)` inside the `GetActionEffectByConditionValue` argument, even though `kindData` was fetched just above through `_combatFsm.CombatData`. They are probably the same combat data, but that still has to be checked, and swapping one source for the other is not a pure simplification. Only the repeated request accessor inside that call becomes `request`.

Order of evaluation shifts slightly. Before, each call read `KindOwner` and `OwnerEntityId` before resolving the string. Now the key is built first, including the entity `Type` for the effect messages, and the helper then reads the owner and calls `GetString`. These are property reads and a lookup that do not change state, so the visible result is the same: the same text on the same entity actions, at the same moments relative to the roll, the slide, the grow animation and the two-second wait.

Take a roll for an environment kind that is not an offering, where the first die shows 4 and some effect's condition matches 4. Today the coroutine reads `DiceResults[0]` as 4 and gets a non-empty `conditionEffects`. It takes the first arm and looks up `STR_EntityProcessEffect_` followed by the entity's Type, for instance `STR_EntityProcessEffect_Trap` for an entity whose Type prints as Trap. With the new lines `processesEffect` is true, the prefix is `STR_EntityProcessEffect_` and the same key `STR_EntityProcessEffect_Trap` reaches the helper. If no condition matches, say the die shows 2 and `conditionEffects` is empty or null, today's else arm asks for `STR_EntityNotProcessEffect_Trap`. The new code picks the not-process prefix and asks for the same key.

For a monster kind that is not an environment kind, the `is EnvironmentKindData` test fails today and no outcome text is set, so the choose-effect text from OnRollingEnd stays. That branch structure and its comment stay as they are. For an offering environment, the literal key `STR_EntityProcessEffect_Offering` goes through the helper unchanged. A null `conditionEffects` is still handled by the null check in the boolean.

Nothing outside the handler should notice. The class name, its public overrides, the protected accessor and the static `_diceController` all stay. The combat scene registers the handler by `typeof`, and that still resolves to the same type. Event subscription in Activate and Deactivate is untouched. The new helper is private and adds no public surface.

A test for this would drive the handler through a roll with a stubbed UI manager and locale manager. It would record the sequence of keys passed to `GetString` and the kind/entity pairs passed to `SetActionTemporarySpecialDescriptionForEntityActions`. For a non-offering environment kind it should pin the sequence "STR_RollingDiceByEntityAction", "STR_EntityChooseEffect", then the process or not-process key with the entity Type suffix, depending on whether conditions match. An offering kind should end with the offering key. A non-environment kind should end with the choose-effect key. Every description call should carry the request's `KindOwner` and `OwnerEntityId`.

The comments stay accurate. The one about the key ending with the entity's Type moves next to the single call and still holds, since both prefixes remain in use. I reword it so that it describes the chosen prefix rather than two separate branches.

@@ -53,6 +53,16 @@
 
     protected RollingDiceRandomImpactRequest RollingDiceRandomImpactRequest() => Request as RollingDiceRandomImpactRequest;
 
+    /// <summary>
+    /// Shows the localized text for the given key as the temporary special description of the
+    /// request owner's entity actions.
+    /// </summary>
+    private void SetEntityActionsDescription(string localeKey)
+    {
+      var request = RollingDiceRandomImpactRequest();
+      _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(request.KindOwner, request.OwnerEntityId, _hbdLocaleManager.GetString(localeKey));
+    }
+
     public override void Activate()
     {
       _diceRollingManager.OverrideDiceValueIconTypes = RollingDiceRandomImpactRequest().DiceValueIconTypes;
@@ -69,7 +79,7 @@
     public override void ProcessRequest()
     {
       _fsmDispatcher.Pause();
-      _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId, _hbdLocaleManager.GetString("STR_RollingDiceByEntityAction"));
+      SetEntityActionsDescription("STR_RollingDiceByEntityAction");
       _diceRollingManager.Roll(RollingDiceRandomImpactRequest().CountDiceToRoll);
     }
 
@@ -77,13 +87,14 @@
     {
       // Only the first die is read, whatever CountDiceToRoll asked for.
       _diceController = _diceRollingManager.DiceControllers[0];
+      var request = RollingDiceRandomImpactRequest();
 
-      RollingDiceRandomImpactRequest().DiceResults.Add(_diceController.DiceValue);
-      _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId, _hbdLocaleManager.GetString("STR_EntityChooseEffect"));
+      request.DiceResults.Add(_diceController.DiceValue);
+      SetEntityActionsDescription("STR_EntityChooseEffect");
       // Conditions and bonuses matching the rolled value are marked on the entity's actions.
-      _uiCombatManager.SetActiveConditionsAndBonusesForAction(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId, _diceController.DiceValue);
+      _uiCombatManager.SetActiveConditionsAndBonusesForAction(request.KindOwner, request.OwnerEntityId, _diceController.DiceValue);
 
-      Vector3 slideDiceTransformPosition = _uiCombatManager.GetCombatActionsParent(RollingDiceRandomImpactRequest().KindOwner).position;
+      Vector3 slideDiceTransformPosition = _uiCombatManager.GetCombatActionsParent(request.KindOwner).position;
       // The die slides to one world unit below the actions parent.
       slideDiceTransformPosition.y--;
 
@@ -102,7 +113,8 @@
 
     private IEnumerator UnpauseFsmAndDestroyDice()
     {
-      KindID kindId = RollingDiceRandomImpactRequest().KindOwner;
+      var request = RollingDiceRandomImpactRequest();
+      KindID kindId = request.KindOwner;
       KindData kindData = _combatFsm.CombatData.KindDataForID(kindId);
       // Only environment kinds get an outcome message; other kinds keep the choose-effect text set
       // in OnRollingEnd.
@@ -110,27 +122,20 @@
       {
         if (environmentKindData.IsOffering())
         {
-          _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId, _hbdLocaleManager.GetString("STR_EntityProcessEffect_Offering"));
+          SetEntityActionsDescription("STR_EntityProcessEffect_Offering");
         }
         else
         {
           // DiceResults[0] is the value added in OnRollingEnd. Whether any effect's condition
           // matches it decides between the process and not-process text.
-          int value = RollingDiceRandomImpactRequest().DiceResults[0];
-          List<BaseActionEffect> conditionEffects = GetCombatRules().GetActionEffectByConditionValue(GetCombatData().KindDataForID(RollingDiceRandomImpactRequest().KindOwner).CombatEntityForId(RollingDiceRandomImpactRequest().OwnerEntityId), value,
+          int value = request.DiceResults[0];
+          List<BaseActionEffect> conditionEffects = GetCombatRules().GetActionEffectByConditionValue(GetCombatData().KindDataForID(request.KindOwner).CombatEntityForId(request.OwnerEntityId), value,
                                                                                                       new ActionCoordinate(), GetCombatData());
-          if (conditionEffects != null && conditionEffects.Count > 0)
-          {
-            // The localization key ends with the entity's Type, so each type needs its own
-            // STR_EntityProcessEffect_ and STR_EntityNotProcessEffect_ string.
-            _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId,
-                                                                                  _hbdLocaleManager.GetString($"STR_EntityProcessEffect_{kindData.CombatEntityForId(RollingDiceRandomImpactRequest().OwnerEntityId).Type}"));
-          }
-          else
-          {
-            _uiCombatManager.SetActionTemporarySpecialDescriptionForEntityActions(RollingDiceRandomImpactRequest().KindOwner, RollingDiceRandomImpactRequest().OwnerEntityId,
-                                                                                  _hbdLocaleManager.GetString($"STR_EntityNotProcessEffect_{kindData.CombatEntityForId(RollingDiceRandomImpactRequest().OwnerEntityId).Type}"));
-          }
+          bool processesEffect = conditionEffects != null && conditionEffects.Count > 0;
+          // The localization key is the chosen prefix followed by the entity's Type, so each type
+          // needs its own STR_EntityProcessEffect_ and STR_EntityNotProcessEffect_ string.
+          string effectKeyPrefix = processesEffect ? "STR_EntityProcessEffect_" : "STR_EntityNotProcessEffect_";
+          SetEntityActionsDescription($"{effectKeyPrefix}{kindData.CombatEntityForId(request.OwnerEntityId).Type}");
         }
       }
 
